Surveys can be saved and looked up, but never taken away: asking the file storage to remove one always throws NotSupportedException, so stale or mistaken surveys stay on disk until someone deletes them by hand. Removing a survey should delete every stored revision of that work order, in either the completed or the pending set as requested, and leave other work orders and the other set alone. Removing something that is not stored should quietly do nothing. Neither removing nor looking up a survey should create folders any more; only saving should. File names and locations must stay as they are.

RemoveSurvey is an expression body that throws NotSupportedException, whatever the arguments. It takes a work order number and a completed flag, the same pair that picks a folder for reading and saving, so the storage already has what it needs to find the files. What it lacks is a way to tell which revisions exist, and a way to work out a folder without creating it.

The signature carries no revision, and that settles the meaning. A work order can own a base file plus any number of files with a "-N" suffix, and a caller who asks for the survey to be gone has no means of naming them one by one. I therefore read the request as all revisions in the chosen set. Deleting only the base file would be worse than throwing: later revisions would survive, and the next save starting from revision 0 would put a fresh base file beside old ones.

The obvious way to find the revisions is to count up from 0 until a file is missing, mirroring how SaveSurvey climbs. That is not safe. SaveSurvey begins at whatever revision the caller passes by ref, so a call with revision 3 against an empty folder writes the "-3" file straight away, with nothing at 0, 1 or 2. Counting would stop at once and leave that file behind. Listing the folder and reading the revision out of each name copes with gaps.

I considered giving Directory.GetFiles a wildcard built from the work order number, but matching rules for patterns vary between platforms and I would still have to check each result. Listing the folder plainly and testing the names myself is easier to reason about. The subfolder holds only work orders that share the same leading characters, so the listing is probably small enough not to matter.

Parsing accepts a name only if it starts with the prefix, the work order number and a hyphen, ends with the postfix, and has nothing but digits in between. NumberStyles.None rules out signs, spaces and separators. The hyphen belongs to the start being tested, so the files of 1234567 are never taken for those of 123456. To stop the writer and the parser from drifting apart, both get that leading part from one small helper, and SurveyFileNameFromWorkOrder still yields the same text as now.

The comparison ignores case, which deserves a justification. Some file systems treat two spellings as one file and others do not. I use the listing only to collect revision numbers, and then delete the path built from the caller's own work order number, just as a read would build it. On a case-sensitive system a file with another spelling contributes a number at most, and File.Delete does nothing when the file at the built path is absent. The same property lets revision 0 always be on the list, even when no base file exists.

Order matters if a delete fails half way, for instance because a file is held open. I go from the highest revision down and delete the base file last. Whatever is left then is the lower end of the sequence, so a later save from 0 still climbs past it instead of slipping a new base file under older revisions. The exception from File.Delete goes up to the caller, who should know the removal is incomplete, and a second call simply lists the folder again and carries on.

The folder side needs a change as well. BuildDirectory calls Directory.CreateDirectory every time, and its own comment admits that this includes reads. If removal used it, removing an unknown work order would leave an empty folder behind, which is an odd trace for a delete. I make the method purely compute the path and move the creation into SaveSurvey, just before SaveToFile. Lookups and saves then share one path helper. I leave an emptied folder in place after a removal, because deleting it could pull it away from a save that has just created it.

Take work order 123456 in the pending set with a base file, a "-1" file and a "-3" file. Today RemoveSurvey("123456", false) throws and all three files remain. Afterwards the folder is pending/1234, the sorted revisions are 0, 1 and 3, and the files go in the order 3, 1, 0. A base file for 123499 in that same folder does not begin with the right text and stays, and nothing under completed is touched.

For lookups, take GetSurvey("987654", true) when nothing is stored. Today it creates completed/9876 and then returns null because the file does not exist. Afterwards it returns null and the disk is unchanged. One related effect is that a lookup for which the folder could not be created, say under a read-only root, currently fails in CreateDirectory; it will now reach the File.Exists check and return null when the file is missing. I count that as an improvement for something that only reads.

One ambiguity comes with the naming scheme and I cannot resolve it here. If a work order number can itself end in a hyphen and digits, the base file of 123456-1 has exactly the same name as revision 1 of 123456, and removing 123456 would delete it. Saving already treats the two as one file. Changing the names would strand stored surveys, so I leave the scheme alone, but it should be checked whether such numbers occur. It is also worth checking that no caller depends on catching NotSupportedException.

Tests should use a temporary root and pin down removal with a gap in the revisions, a neighbour sharing the four leading characters, a longer number that begins with the removed one, and a survey of the same number in the other set. They should also show that removing or looking up an unknown work order neither throws nor creates a folder, and that a first save still creates its folder. A last case should save from revision 0 after a removal and expect the base name again with revision still 0.

@@ -3,9 +3,12 @@
  * subfolders, then into a subfolder named after the leading characters of the work order number. A
  * file name adds a revision suffix when the revision is above zero. Saving moves to the next
  * revision whenever a file already exists. Serialization is delegated to the survey service, and
- * reading is delegated to the file provider.
+ * reading is delegated to the file provider. Removing deletes every revision of a work order from
+ * one of the two subfolders. Only saving creates folders.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MILEFEN.Survey.Common;
 using MILEFEN.Survey.Common.Extensions;
@@ -59,13 +62,24 @@
 			this.surveyResourceManager = surveyResourceManager.NullGuard();
 		}
 
-		public void RemoveSurvey(string workOrderNumber, bool IsCompleted) => throw new NotSupportedException();
+		public void RemoveSurvey(string workOrderNumber, bool IsCompleted)
+		{
+			var directoryPath = DirectoryFromWorkOrder(workOrderNumber, IsCompleted);
+			if (!Directory.Exists(directoryPath))
+				return;
+
+			// The highest revision goes first and the base file last, so a delete that fails part
+			// way leaves the lower revisions, and a later save still moves past them.
+			var revisions = FindRevisions(directoryPath, workOrderNumber);
+			for (int i = revisions.Count - 1; i >= 0; i--)
+				File.Delete(SurveyPath(workOrderNumber, IsCompleted, revisions[i]));
+		}
 
 		public Common.Models.Survey GetSurvey(string workOrderNumber, bool IsCompleted, int revision = 0)
 		{
 			// The revision selects the file name, so revision 0 reads the base file and revision 2
 			// reads the "-2" file.
-			string directoryPath = Path.Combine(BuildDirectory(workOrderNumber, IsCompleted), SurveyFileNameFromWorkOrder(workOrderNumber, revision));
+			string directoryPath = SurveyPath(workOrderNumber, IsCompleted, revision);
 			if (!File.Exists(directoryPath))
 				return null;
 
@@ -78,7 +92,7 @@
 		{
 			survey.NullGuard();
 
-			var surveyPath = Path.Combine(BuildDirectory(workOrderNumber, IsCompleted), SurveyFileNameFromWorkOrder(workOrderNumber, revision));
+			var surveyPath = SurveyPath(workOrderNumber, IsCompleted, revision);
 			if (File.Exists(surveyPath))
 			{
 				// For example, with revision 0 and the base file present, revision becomes 1 and
@@ -88,6 +102,8 @@
 				return SaveSurvey(workOrderNumber, survey, IsCompleted, ref revision);
 			}
 
+			// A folder that already exists is left as is.
+			Directory.CreateDirectory(DirectoryFromWorkOrder(workOrderNumber, IsCompleted));
 			surveyService.SaveToFile(survey, surveyPath);
 			return surveyPath;
 		}
@@ -95,21 +111,56 @@
 		private string SurveyFileNameFromWorkOrder(string workOrderNumber, int revision)
 		{
 			if (revision > 0)
-				return $"{CommonStatic.SurveyFileNamePrefix}{workOrderNumber}-{revision}{CommonStatic.SurveyFileNamePostfix}";
+				return $"{RevisionFileNameStart(workOrderNumber)}{revision}{CommonStatic.SurveyFileNamePostfix}";
 			else
 				return CommonStatic.SurveyFileNamePrefix + workOrderNumber + CommonStatic.SurveyFileNamePostfix;
 		}
 
-		private string BuildDirectory(string workOrderNumber, bool IsCompleted)
+		private string RevisionFileNameStart(string workOrderNumber)
+		{
+			return $"{CommonStatic.SurveyFileNamePrefix}{workOrderNumber}-";
+		}
+
+		private List<int> FindRevisions(string directoryPath, string workOrderNumber)
+		{
+			// The folder is listed because revisions can have gaps: a save starts at the revision
+			// the caller passes. Revision 0 has no suffix to parse, so it is always included.
+			var revisions = new List<int> { 0 };
+			foreach (var filePath in Directory.GetFiles(directoryPath))
+			{
+				if (TryParseRevision(Path.GetFileName(filePath), workOrderNumber, out int revision))
+					revisions.Add(revision);
+			}
+
+			revisions.Sort();
+			return revisions;
+		}
+
+		private bool TryParseRevision(string fileName, string workOrderNumber, out int revision)
+		{
+			revision = 0;
+			var start = RevisionFileNameStart(workOrderNumber);
+			var end = CommonStatic.SurveyFileNamePostfix;
+			if (fileName.Length <= start.Length + end.Length
+				|| !fileName.StartsWith(start, StringComparison.OrdinalIgnoreCase)
+				|| !fileName.EndsWith(end, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			var digits = fileName.Substring(start.Length, fileName.Length - start.Length - end.Length);
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out revision);
+		}
+
+		private string SurveyPath(string workOrderNumber, bool IsCompleted, int revision)
+		{
+			return Path.Combine(DirectoryFromWorkOrder(workOrderNumber, IsCompleted), SurveyFileNameFromWorkOrder(workOrderNumber, revision));
+		}
+
+		private string DirectoryFromWorkOrder(string workOrderNumber, bool IsCompleted)
 		{
 			// For "123456" the subfolder is "1234", while a work order shorter than four
-			// characters, such as "12", is used whole.
-			var directoryPath = Path.Combine(RootFolder, IsCompleted ? CompletedPath : PendingPath,
+			// characters, such as "12", is used whole. The folder itself is not created here.
+			return Path.Combine(RootFolder, IsCompleted ? CompletedPath : PendingPath,
 				workOrderNumber.Substring(0, workOrderNumber.Length >= WorkOrderPrefixCount ? WorkOrderPrefixCount : workOrderNumber.Length));
-			// The folder is created on every call, including reads from GetSurvey, and a folder
-			// that already exists is left as is.
-			Directory.CreateDirectory(directoryPath);
-			return directoryPath;
 		}
 	}
 }
